Cycling a mech's ATM ammo from the weapon panel walks Standard, ER, HE in a fixed order even when a type's boxes are already empty. A player who has run out of ER has to click through it, and a stray click can leave the launcher on a type it cannot fire. The AI already skips empty types when it picks ammo, but the player's cycle does not. Cycling should pass over used-up types and land on the next one that can still fire. When every other type is empty, it should step exactly as it does today. Explicit switches to a named type must not change.

SwitchATMAmmo handles two kinds of request. With a concrete type it jumps straight there and shows no message. With Unset it steps once around the ring Standard, ER, HE, Standard, and announces the new type in a floatie. The step uses `current == ATMAmmo.HE ? ATMAmmo.Standard : current + 1` and never looks at ammo. The weapon panel drives the Unset path, so it is the only path a player touches. That is where the gap is: the next type is chosen blindly.

The rest of the file shows how to ask whether a type can fire. AITurnStart and AIChooseModeOnShoot both switch to a candidate type first and then test `weapon.CurrentAmmo > 0`. This works because SwitchATMAmmo finishes with `weapon.SetAmmoBoxes(weapon.parent.ammoBoxes)`, which probably rebinds the weapon to the boxes of the newly selected ammo category. The player's cycle should use the same test, so the AI and the player agree on what "empty" means.

I want the stat shifting and the cycling logic kept apart. The arithmetic that moves damage, minimum range and the three range bands between types stays exactly as it is. I move it into a private helper, LoadATMAmmo. That helper reads the current type, returns at once if it already matches, and otherwise shifts the stats and rebinds the boxes. This is the same early return SwitchATMAmmo has today for a desired type equal to the current one.

SwitchATMAmmo then does one of two things. A concrete type goes straight to the helper, with no floatie, as now. Unset runs the cycle. A small NextAmmo helper holds the ring step that was inline before, because the cycle needs it in more than one place.

The cycle starts at the type after the current one. It loads that type and stops if there is ammo. Otherwise it moves on until it comes back around to the current type.

I could have made the loop test ammo without switching, but there is no way to do that here. CurrentAmmo only reads back the type from the range stats. Ammo counts are only reachable through the bound boxes. Loading each candidate in turn is also exactly what the AI code already does, so intermediate switches have no new side effect. Each one is a full, reversible stat move, because the existing comment's guarantee still holds: leaving a type takes back exactly what entering it added. That guarantee is also why the helper reads CurrentAmmo afresh on every call instead of trusting a remembered value. After a failed candidate, the weapon really is on that candidate.

The interesting edge is when no other type has ammo. I considered leaving the weapon on its current type. That would make the button look dead, and it would break today's promise that a press always moves. So the fallback loads the first candidate in the ring, the same type the old code would have picked, and the floatie names it. The loop leaves the weapon on the last candidate it tried, so the fallback calls the helper again, which re-reads the actual type. The current type itself is never a candidate. Because the loop stops on reaching it, a weapon whose only loaded type is the current one still steps forward as before. That matches the requirement that behaviour is unchanged when nothing else can fire. Unset can never equal the value CurrentAmmo returns, so the old `if (target == current) return;` short-circuit for Unset was never reachable, and nothing is lost by dropping it from that path.

Here are two worked examples. First, the weapon is on Standard, its ER boxes are empty and HE still has shots. Today one press moves to ER and shows "ER AMMO", and the launcher cannot fire. With the change, ER is loaded, CurrentAmmo reads 0, HE is loaded, CurrentAmmo is positive, and the floatie shows "HE AMMO". Second, the weapon is on Standard, and only Standard has shots. The loop tries ER, then HE, then reaches Standard and stops. The fallback loads ER and shows "ER AMMO", which is identical to today.

The floatie moves out of the stat helper and into the Unset branch of SwitchATMAmmo, so it is published once, after the final type is settled. Left in the helper, it would fire for every intermediate candidate. The names table and the message construction stay character for character the same. Only the index becomes `(int)target` from the settled type.

The AI routines and the patch that resets a weapon to Standard keep passing concrete types. They go through the helper with the same early return, stat moves and box rebinding as before. They see no difference, and neither do the routines that switch on CurrentAmmo to pick labels. The doc comment on SwitchATMAmmo needs rewording, because it currently promises a plain fixed cycle. The detailed comment about tabletop values moves into the helper unchanged and stays accurate.

A test should set up the three box states and check where one Unset press lands. Three cases matter: only the next type empty, both other types empty, and everything loaded. In the all-loaded case the old single step must be preserved. A test should also check that an explicit switch still produces no floatie.

@@ -22,16 +22,55 @@
         }
 
         /// <summary>
-        /// Unset cycles Standard, ER, HE and back to Standard, and names the new type in a floatie;
-        /// any other value jumps straight to that type without one.
+        /// The type after the given one in the cycle Standard, ER, HE and back to Standard.
+        /// </summary>
+        private static ATMAmmo NextAmmo(ATMAmmo ammo)
+        {
+            return ammo == ATMAmmo.HE ? ATMAmmo.Standard : ammo + 1;
+        }
+
+        /// <summary>
+        /// Unset cycles Standard, ER, HE and back to Standard, passing over any type whose ammo is
+        /// used up, and names the new type in a floatie; when every other type is empty it steps to
+        /// the next type as a plain cycle would. Any other value jumps straight to that type without one.
         /// </summary>
         public static void SwitchATMAmmo(Weapon weapon, ATMAmmo desiredAmmo)
         {
+            if (desiredAmmo != ATMAmmo.Unset)
+            {
+                LoadATMAmmo(weapon, desiredAmmo);
+                return;
+            }
+
+            // Each candidate is loaded before its ammo is checked, as the AI does, so the boxes
+            // counted are its own. Coming back round to the starting type means none can fire.
             ATMAmmo current = CurrentAmmo(weapon);
-            ATMAmmo target = desiredAmmo;
+            ATMAmmo first = NextAmmo(current);
+            ATMAmmo target = first;
+            while (target != current)
+            {
+                LoadATMAmmo(weapon, target);
+                if (weapon.CurrentAmmo > 0)
+                    break;
+                target = NextAmmo(target);
+            }
+            if (target == current)
+            {
+                target = first;
+                LoadATMAmmo(weapon, target);
+            }
+
+            string[] names = { "", "STANDARD AMMO", "ER AMMO", "HE AMMO" };
+            UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, names[(int)target], FloatieMessage.MessageNature.Neutral, false)));
+        }
+
+        /// <summary>
+        /// Moves the weapon's stats from its current type to the given one and reloads its ammo boxes.
+        /// </summary>
+        private static void LoadATMAmmo(Weapon weapon, ATMAmmo target)
+        {
+            ATMAmmo current = CurrentAmmo(weapon);
             if (target == current) return;
-            if (target == ATMAmmo.Unset)
-                target = current == ATMAmmo.HE ? ATMAmmo.Standard : current + 1;
 
             // Tabletop ATM ammo, per missile and in hexes (minimum/short/medium/long): Standard 2
             // damage at 4/5/10/15, ER 1 at 4/9/18/27, HE 3 at 0/3/6/9. Each type is stored as its
@@ -52,12 +91,6 @@
             weapon.StatCollection.ModifyStat<float>("", -1, "LongRange", StatCollection.StatOperation.Set, weapon.LongRange + step * 3, -1, true);
             weapon.StatCollection.ModifyStat<float>("", -1, "MaxRange", StatCollection.StatOperation.Set, weapon.MaxRange + step * 3, -1, true);
             weapon.SetAmmoBoxes(weapon.parent.ammoBoxes);
-
-            if (desiredAmmo == ATMAmmo.Unset)
-            {
-                string[] names = { "", "STANDARD AMMO", "ER AMMO", "HE AMMO" };
-                UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, names[to], FloatieMessage.MessageNature.Neutral, false)));
-            }
         }
 
         /// <summary>
